When a ModalForm has no Model, every parameter update hands EditForm a brand-new blank object. Any re-render of the parent therefore looks like a model change to EditForm. It throws away its edit context and rebuilds the whole form body and footer from scratch. Inputs lose whatever the user typed, child components lose their state and focus is lost.

Model-less forms should keep one blank model for the life of the dialog, so parent re-renders leave the form alone. A form whose caller does pass a Model must behave exactly as it does today.

Today `OnParametersSet` assigns `_model = Model ?? new object();`, and the comment above it says so openly: when Model is null, a new empty object is created on every parameter update. `BuildRenderTree` then passes `_model` to EditForm through the "Model" attribute. For a caller that supplies a Model this is harmless, because the same reference flows through each time. For a caller that leaves Model null, the reference differs on every pass.

EditForm compares the Model it receives against the model of its current EditContext. When they differ, it builds a new EditContext. As far as I know, EditForm also wraps its child content in a render region keyed on that context. So a new context probably means the entire ChildContent subtree is disposed and recreated rather than diffed.

In this component that subtree is everything: the header with the title and close button, the LoadingIndicator wrapping the caller's ChildContent, and the DialogActions footer. All of it sits inside the EditForm's ChildContent lambda.

Here is an example. A ModalForm is opened with Model null and a ChildContent holding a plain input and a child component that keeps a counter in a field. The user types "abc" into the input, which is not bound to anything, and the counter reaches 3. Then the parent re-renders for an unrelated reason, such as a Processing flag flipping or a StateHasChanged higher up. Blazor calls `SetParametersAsync` on ModalForm again, so `OnParametersSet` runs again.

Under the present lines, `_model` becomes a second fresh object. EditForm sees `Model != _editContext.Model` and creates a new context, and the region key changes. The input comes back empty and the counter comes back at 0. Any validation messages held by the old context are gone too, and focus jumps out of the dialog.

Under the new lines, `_model` is the same blank object as before. EditForm keeps its context, and the render diffs normally. The input still shows "abc" and the counter is still 3. With a caller-supplied Model the two versions behave the same, since `Model` wins over the blank in both.

The fix I want is to create the blank object lazily, once per component instance, keep it in its own field, and hand that same reference over whenever Model is null. I keep it separate from `_model` rather than writing `_model ??= Model ?? new object()` or similar. That shorter form would break the case where a caller moves from one real Model to null, or from null to a real Model. `_model` must always track the current parameter. Only the fallback needs to be stable.

A small helper that does `_blankModel ??= new object()` and returns it keeps `OnParametersSet` readable. It also leaves the stability rule in one named place.

I also considered holding an EditContext myself and passing "EditContext" to EditForm instead of "Model". That would work. But it means reimplementing the "new model means new context" rule EditForm already has. It would also change which parameter EditForm receives, for no gain over simply giving it a stable reference. Keeping the "Model" attribute means callers that pass a model get exactly the same EditForm behaviour as today.

Now the edge cases. If Model switches from a real object to null, `_model` moves to the blank object. EditForm rebuilds its context once, which is correct because the model really did change. If Model then stays null across further updates, nothing more is rebuilt. If Model goes from null back to a real object, the context is rebuilt once for that real model, and the blank object stays in the field for any later null.

The blank object has no state and no fields, so sharing it across those transitions cannot leak data between models. It is per instance, not static, so two dialogs never share an EditContext's model. I leave the `Initializing` attribute fed by `_model is null` as it is, since it is outside this problem.

Several comments are made false by the change. The field comment on `_model` says it is "reassigned on every parameter update". It still is, but what matters now is that its reference only changes when the caller's model does. The `OnParametersSet` comment explicitly promises a new object each time. The file header says a blank object is used when none is given, and it should now say that object is created once and kept. I also want a short note beside the "Model" attribute in `BuildRenderTree`, so nobody later reintroduces a per-render allocation there.

A test should render ModalForm with Model null and ChildContent containing a stateful child component. It should change that child's state, then trigger a parent re-render with the same parameters. It should assert that the child instance and its state survive and that the EditContext cascaded to ChildContent is the same instance before and after.

A second case should pass a real Model, re-render, and check that the context is likewise kept. It should then switch to a different Model and check that a new context appears. A third case should switch from a real Model to null twice in a row and check that only the first switch produces a new context.

@@ -1,8 +1,10 @@
 /*
  * Renders a modal whose whole layout is an EditForm, with a header holding the title and close
  * button, a body wrapped in a LoadingIndicator, and an optional DialogActions footer. The form
- * model is the Model parameter, or a blank object when none is given, so EditForm always gets a
- * non-null model. A valid submit calls OnValid from the base class. Because the footer sits inside
+ * model is the Model parameter, or, when none is given, a blank object that is created once and
+ * then reused for the life of the component. EditForm therefore always gets a non-null model
+ * whose reference only changes when the caller's Model changes, so re-renders of the parent do
+ * not rebuild the form. A valid submit calls OnValid from the base class. Because the footer sits inside
  * the form, a submit button placed in DialogActions submits this form. Unlike ModalDialog, the
  * host header is always suppressed and this header is always drawn.
  */
@@ -20,9 +22,17 @@
 public class ModalForm : FormDialog
 {
     /// <summary>
-    /// The model handed to EditForm, reassigned on every parameter update.
+    /// The model handed to EditForm. It is the Model parameter when one is given, otherwise the
+    /// blank object below, so its reference only changes when the caller's model changes.
     /// </summary>
     private object _model;
+
+    /// <summary>
+    /// Blank model used when no Model parameter is supplied. It is created once and then reused,
+    /// because EditForm builds a new EditContext, and renders its whole content anew, whenever
+    /// the model reference it receives changes.
+    /// </summary>
+    private object _blankModel;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -33,6 +43,8 @@
         // EditForm passes unmatched attributes such as this id through to the rendered form
         // element.
         __builder.AddAttribute(1, "id", Id);
+        // The model reference must stay stable between renders: EditForm recreates its
+        // EditContext, and with it all of the form content, whenever the reference changes.
         __builder.AddAttribute(2, "Model", _model);
         __builder.AddAttribute(3, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValid));
         __builder.AddAttribute(4, "class", "flex flex-col h-full w-full");
@@ -111,11 +123,22 @@
 
     protected override void OnParametersSet()
     {
-        // EditForm needs either a Model or an EditContext. When Model is null, a new empty object
-        // is created on every parameter update.
-        _model = Model ?? new object();
+        // EditForm needs either a Model or an EditContext. When Model is null, the same blank
+        // object is handed over on every parameter update; a fresh object each time would make
+        // EditForm treat every parent re-render as a model change, build a new EditContext and
+        // throw away the state of everything rendered inside the form.
+        _model = Model ?? GetBlankModel();
 
         base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Returns the blank model for this instance, creating it on first use.
+    /// </summary>
+    private object GetBlankModel()
+    {
+        _blankModel ??= new object();
+        return _blankModel;
     }
 
     protected override void OnInitialized()
